The task overview endpoint counts items by one blended defect type: the user's verdict, or the system's where the user has given none. Nobody can see what the system diagnosis found on its own, or how much of a task users have judged, so the two cannot be compared. Let callers choose with an optional `basis` query parameter: `effective`, `system` or `user`, in any letter case. Leaving it out or empty must give the same counts as today. Any other value should be refused with HTTP 400, not answered with counts on a different basis.

Each of the six counts in QueryTaskView applies the same expression: take UserDefectType unless it is DefectType.Unknown, and in that case take SystemDefectType. That is a sensible headline figure, but it folds two sources into one number. Once a user has overruled the system on an item, the system's verdict leaves no trace in the response, and an item nobody has judged looks just like one a user confirmed. The only input is taskId, so a caller has no way to ask for either source alone.

Two items show it. The first has user type General and system type Critical; the second has user type Unknown and system type General. The present lines give GeneralDefectCount 2 and zero everywhere else, for any request. With the new lines, no basis or `effective` still gives 2. `system` gives GeneralDefectCount 1 and CriticalDefectCount 1, which reveals that the system rated one item differently. `user` gives GeneralDefectCount 1 and UnknownCount 1, which reveals that one item has no user verdict.

I make the choice a query parameter on the existing action and leave the response shape alone. The alternative is to return all three sets of counts at once, but that means new members on ViewTaskStatisticalVO, which is defined elsewhere and probably read by clients that expect its current form. A separate route per source would repeat the task check, the load and the site lookup for the sake of one differing expression. An optional parameter whose default is the effective basis keeps a plain request, and any C# call passing only taskId, working as before.

The counting itself needs reshaping first. The selection rule is written out six times, and adding a three-way choice to each copy would invite one of them to drift. I project the items once into a list of the defect types that the chosen basis yields, then count that list for each category. The projection keeps the existing fallback expression for the effective case, so its meaning does not move. The six comparisons against Unknown, OK, Attention, General, Critical and Emergency keep their targets, and an item whose type matches none of them still lands in no count.

One meaning does shift with the basis and deserves a comment. Under the effective basis UnknownCount means that neither source has a verdict. Under `user` it means the user has none, and under `system` that the system has none. That follows directly from the request and is the useful part of it, but someone reading the number without the basis could misread it, so the comment beside the projection says so.

For an unrecognised value such as `sytem`, falling back quietly to the effective counts would be the worst answer, because the numbers would look right while answering another question. The failure paths nearby use codes about the task, and Task_Not_Exist would be plainly false here. I would rather not guess at a fitting ApiCode, so I throw HttpResponseException with BadRequest, which Web API turns into a 400. That needs System.Net for HttpStatusCode. The refusal sits after CheckTask, so a bad task ID keeps reporting its own code, and before GetTask, so a task is not loaded for a request that cannot be answered.

Matching ignores case through an ordinal comparison, since the values are fixed words and culture rules have no place in them. An empty `basis=` probably reaches the action as null, so null and empty both count as effective. Whitespace around a value is not trimmed and is refused like any other unknown word. The summary at the top of the file speaks only of the effective type, so it has to change too.

A test should pin the two-item example under all three bases, and check that omitting the parameter equals `effective`. It should also cover `SYSTEM` in capitals, an empty value, and a misspelt one that ends in a 400. One more case is worth having: an invalid task ID together with a misspelt basis, which should still return the task check's code.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET endpoint that summarises one task. It checks the task ID, loads the task, looks up
- * its site's name and counts the task's items by effective defect type into a single model. A
- * missing task fails with Task_Not_Exist, while a failed site lookup only leaves the site name
- * null.
+ * its site's name and counts the task's items by defect type into a single model. The caller may
+ * have the effective, the system or the user defect type counted; any other basis is answered with
+ * HTTP 400. A missing task fails with Task_Not_Exist, while a failed site lookup only leaves the
+ * site name null.
  */
 using PelriBex.Navitir.Types;
 using PelriBex.Navitir.WebApi.Common;
@@ -13,6 +14,7 @@
 using NORVAVAN.PdmIR.Application.Task.Service;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace PelriBex.Navitir.WebApi.Overview
@@ -25,8 +27,18 @@
         /// QueryTaskView.
         /// </summary>
         private QueryLocalTaskService taskService = new QueryLocalTaskService();
+
+        // The values that the basis query parameter accepts, in any letter case.
+        private const string EffectiveBasis = "effective";
+        private const string SystemBasis = "system";
+        private const string UserBasis = "user";
+
+        /// <summary>
+        /// Summarises one task. The basis selects which defect type of each item is counted: the
+        /// effective one (the default), the system's alone or the user's alone.
+        /// </summary>
         [Route("api/overview/task"), HttpGet]
-        public ApiResult<ViewTaskStatisticalVO> QueryTaskView(string taskId="")
+        public ApiResult<ViewTaskStatisticalVO> QueryTaskView(string taskId="", string basis=EffectiveBasis)
         {
             var result = new ApiResult<ViewTaskStatisticalVO>();
             // Any non-zero code from CheckTask becomes the response's failure code.
@@ -35,6 +47,14 @@
             {
                 result.IsFailed((int)outcom);
                 return result;
+            }
+            // An unrecognised basis is refused, because counts on another basis would look valid.
+            bool bySystem = string.Equals(basis, SystemBasis, StringComparison.OrdinalIgnoreCase);
+            bool byUser = string.Equals(basis, UserBasis, StringComparison.OrdinalIgnoreCase);
+            bool byEffective = string.IsNullOrEmpty(basis) || string.Equals(basis, EffectiveBasis, StringComparison.OrdinalIgnoreCase);
+            if (!bySystem && !byUser && !byEffective)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
             var taskResult = taskService.GetTask(new TaskID(taskId));
             if (!taskResult.IsSuccess)
@@ -53,16 +73,22 @@
             overviewVO.TaskName = taskDto.Name;
             overviewVO.TaskId = taskDto.ID;
             // The counts below cover every item of the task, with no date window or point filter.
-            // Each uses the user's defect type unless it is Unknown, in which case it falls back
-            // to the system type; so user Unknown over system General counts as a general defect.
+            // The effective basis uses the user's defect type unless it is Unknown, in which case
+            // it falls back to the system type; so user Unknown over system General counts as a
+            // general defect. The other two never fall back, so there UnknownCount means that the
+            // chosen source alone has no verdict.
+            var defectTypes = taskDto.TaskItemList.Select(p =>
+                bySystem ? p.SystemDefectType
+                : byUser ? p.UserDefectType
+                : (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType)).ToList();
             overviewVO.TaskOverviewInfo = new DiagnosisStatisticalModel();
             //任务整体诊断概况
-            overviewVO.TaskOverviewInfo.UnknownCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType)  == DefectType.Unknown);
-            overviewVO.TaskOverviewInfo.NormalCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.OK);
-            overviewVO.TaskOverviewInfo.AttentionCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Attention);
-            overviewVO.TaskOverviewInfo.GeneralDefectCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.General);
-            overviewVO.TaskOverviewInfo.CriticalDefectCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Critical);
-            overviewVO.TaskOverviewInfo.EmergencyDefectCount = taskDto.TaskItemList.Count(p => (p.UserDefectType == DefectType.Unknown ? p.SystemDefectType : p.UserDefectType) == DefectType.Emergency);
+            overviewVO.TaskOverviewInfo.UnknownCount = defectTypes.Count(t => t == DefectType.Unknown);
+            overviewVO.TaskOverviewInfo.NormalCount = defectTypes.Count(t => t == DefectType.OK);
+            overviewVO.TaskOverviewInfo.AttentionCount = defectTypes.Count(t => t == DefectType.Attention);
+            overviewVO.TaskOverviewInfo.GeneralDefectCount = defectTypes.Count(t => t == DefectType.General);
+            overviewVO.TaskOverviewInfo.CriticalDefectCount = defectTypes.Count(t => t == DefectType.Critical);
+            overviewVO.TaskOverviewInfo.EmergencyDefectCount = defectTypes.Count(t => t == DefectType.Emergency);
 
             result.Data = overviewVO;
             result.IsSuccess();
